The online lobby builder has grown into one long routine that builds the lobby screen and all of its popups inline. The three popups that each present a single game (new game, game details and invitation) are tangled in with the lobby's own wiring. The details popup also gets its close button by looking up a child named "Close". That lookup quietly depends on a name chosen elsewhere, and if the name drifts, the scene fails to build.

Each of these game popups should be built on its own, and the details popup should receive its close button directly rather than by name. The hierarchy, the listeners and the order of the nodes must not change.

Today OnlineLobby builds the "Online lobby" node, fills the graphic's UI, and wires its tabs and toggles. Inline, it then builds the new-game popup, the game details popup, the add-buddy popup, the invitation popup, the filters popup and the potion subset popup, in that order. Only at the end does it assemble lobby.ui from the locals it collected. The routine runs to a little over a hundred lines. The blocks for the three game popups make up about a third of it, and each of those blocks only reads `node` and its own popup.

The weakest spot is the details popup's closeButton. OnlineGamePopup creates a button named "Close" under the popup and wires it to CloseRequest, but it does not return it. The details initializer then recovers it with details.transform.Find("Close").GetComponent<Button>(). Today this works: Find returns the direct child called "Close", the one OnlineGamePopup just made. Suppose that button were renamed, for example to "Close button". Find would then return null, and GetComponent would throw a NullReferenceException during BuildOnlineFlows. The whole scene would fail to build over a string that two separate functions have to agree on.

The fix for that coupling is for OnlineGamePopup to hand the button back. It already returns the popup, so I give it an `out Button close` parameter. Its Close line assigns OnlineButton's result to that parameter instead of dropping it. The details builder then sets closeButton = close. That is the same Button instance Find returns today, already carrying the CloseRequest listener, so nothing the details graphic sees changes. Only the string lookup goes away.

Other callers of OnlineGamePopup should not have to care about the close button. The new-game popup never stores it. There may also be call sites in the other partial files of Scenes, since helpers here are clearly shared. MenuFlows, for one, calls OnlineNode, OnlinePrefab, OnlineSign and OnlinePotions directly. It builds its own local new-game popup through OnlineNode rather than through OnlineGamePopup, but I would rather not break anything I have not checked. So I keep the three-argument OnlineGamePopup as a one-line overload that forwards with `out _`. The new-game builder uses that overload.

I considered leaving OnlineLobby whole and just replacing the Find. That would fix the fragility but leave the routine as long as it is. The two seated popups and the invitation popup are the natural units to lift out. Each is self-contained, takes only the lobby node as its parent, and is referenced afterwards only through the local that lobby.ui collects. Each one presents a single game: one being configured, one that exists, and one the player is invited to.

The add-buddy and filters popups stay inline. Add-buddy is three lines. The filters popup shares g.ui.filterButton with the lobby's own UI, so it reads naturally next to the toggle wiring. Pulling every popup out would be a much larger move for little gain.

The new builders are OnlineNewGamePopup, OnlineGameDetailsPopup and OnlineInvitationPopup. Each takes the parent Transform and returns the popup component, following OnlineBuddyList, OnlinePotions and OnlineSign, which all take a parent and return what they built. The bodies keep their statements as they are, with `node` replaced by the parameter. That covers the ranked and time-limit nodes, the confirm label assigned after the initializer, the popupRoot cast and the three invitation buttons.

The comments move with the code. The remark that the new-game popup uses the base seat type while the details popup uses OnlineDetailsPlayerSlotGraphic now sits in the new-game builder. It still explains why the two get different seat prefab paths, "Online/AddPlayerSlotGraphic" and "Online/OnlineDetailsPlayerSlotGraphic", since OnlineGamePopup builds those from slot.Name.

Order is the main thing to protect. The file header already warns that order matters. Sibling order under "Online lobby" decides how the hierarchy reads, and possibly how the popups stack. The three calls stay exactly where the inline blocks stood: new game, then game details, then the untouched add-buddy block, then invitation, then filters, then MenuPotionSubset. So the children of "Online lobby" come out as before: the tab and list nodes, "New game", "Game details", "Add buddy", "Invitation", "Filters popup", then the potion subset node.

Order inside each popup matters too. In OnlineGamePopup the "Close" button is still created after the UI initializer, so the popup's children keep the sequence "Players", "Potions", "Play", "Sign", "Close". In the details builder, the detailsUi initializer still creates "Title", "Confirm", "Waiting", "Delete", "Ranked" and "Time limit" in that order. The closeButton entry between "Delete" and "Ranked" creates nothing, before or after.

A few edge cases need checking. The out parameter must be definitely assigned on every path of OnlineGamePopup. There is only one path, and the Close line assigns it before the return. The lambda passed to OnlinePrefab captures `slot` but not `close`, which C# would reject for an out parameter, so that is fine. The new-game popup still gets its Close button and listener through the overload, and the result is simply discarded. The file already uses C# 7 features, such as the `is OnlineDetailsPlayerSlotGraphic d` pattern, so `out _` and `out Button close` are available.

The header comment should say that the game popups have their own builders, called in the order the popups appear under the lobby node. A reader who takes the header's warning about order seriously should know that the calls in OnlineLobby carry that order. The OnlineGamePopup summary gains a sentence about the returned close button. Nothing else in the file refers to these blocks. lobby.ui still receives newGame, details and invitation under the same local names.

Here are two concrete cases. For the details popup today, the closeButton lookup returns the "Close" button under "Game details", whose onClick holds a persistent listener to CloseRequest. Afterwards, closeButton is that same object, taken straight from OnlineButton. For the invitation popup, today its node is the fourth popup created under "Online lobby", with popupRoot set to its own RectTransform and buttons "Accept", "Decline" and "Close". Afterwards, OnlineInvitationPopup(node) produces the identical node in the same sibling position, with the same fields and listeners.

A test built on Scenes.Register(), as the host tests already use it, should pin this down. It should assert that the details popup's detailsUi.closeButton is the child named "Close" of "Game details", and that this button's onClick targets CloseRequest. It should also assert the sibling order of the popups under "Online lobby" as listed above. Finally, it should check that lobby.ui.invitationReceivedPopup has popupRoot equal to its own transform. Together these would catch both a broken close wiring and any accidental reordering from the split.

@@ -6,7 +6,9 @@
  * as persistent listeners. Row, slot and seat prefabs are not instantiated here: OnlinePrefab
  * registers a builder under an "Online/..." path and keeps whatever Resources.Load returns for
  * that path. Order matters, because the lobby is built before the buddy list that references it,
- * and nested labels are assigned after the initializer that creates their parent.
+ * and nested labels are assigned after the initializer that creates their parent. The popups that
+ * present one game (new game, game details, invitation) each have their own builder, which
+ * OnlineLobby calls in the order those popups appear under its node.
  */
 using System;
 using RentaBex.PlayReal.Plugin.Manager;
@@ -142,9 +144,44 @@
 		OnlineButton("New game", node, lobby.InteractionOccurredCreateNewGame);
 		OnlineButton("Back", node, lobby.Back);
 
-		// The new-game popup uses the base seat type, while the details popup below uses
+		// The popups that present one game have their own builders; these calls keep the order
+		// in which every popup is created under this node.
+		PopupNewOnlineGameGraphic newGame = OnlineNewGamePopup(node);
+		PopupOnlineGameDetailsGraphic details = OnlineGameDetailsPopup(node);
+
+		PopupAddBuddyGraphic addBuddy = OnlineNode("Add buddy", node, typeof(PopupAddBuddyGraphic)).GetComponent<PopupAddBuddyGraphic>();
+		addBuddy.ui = new PopupAddBuddyGraphic.UI { graphic = OnlineBuddyList(addBuddy.transform) };
+		OnlineButton("Cancel", addBuddy.transform, addBuddy.CancelRequest);
+
+		PopupInvitationGraphic invitation = OnlineInvitationPopup(node);
+
+		PopupFiltersGraphic filters = OnlineNode("Filters popup", node, typeof(PopupFiltersGraphic)).GetComponent<PopupFiltersGraphic>();
+		filters.popupRoot = (RectTransform)filters.transform;
+		// This is the same Toggle instance stored in the lobby's UI, which also reports
+		// InteractionOccurredOpenFilters.
+		filters.filtersToggle = g.ui.filterButton;
+		filters.rankedLabel = OnlineLabel("Ranked", filters.transform);
+		filters.timeSpanLabel = OnlineLabel("Time limit", filters.transform);
+		OnlineButton("Next ranked", filters.transform, filters.OnNextRanked);
+		OnlineButton("Next time limit", filters.transform, filters.OnNextTimeSpan);
+
+		PopupPotionSubsetConfigGraphic potions = MenuPotionSubset(node);
+
+		// Assigned last, once every popup it points to has been built.
+		lobby.ui = new PEXOnlineLobbyFSSM.UI
+		{
+			newGameConfiguration = newGame, potionSubsetConfiguration = potions, onlineGameDetails = details,
+			addBuddyGraphic = addBuddy, invitationReceivedPopup = invitation, filtersPopup = filters,
+		};
+		return lobby;
+	}
+
+	/// <summary>The popup that configures a new online game: ranked and time limit switches and the potion request.</summary>
+	static PopupNewOnlineGameGraphic OnlineNewGamePopup(Transform parent)
+	{
+		// The new-game popup uses the base seat type, while the details popup uses
 		// OnlineDetailsPlayerSlotGraphic. Each therefore gets its own seat prefab path.
-		PopupNewOnlineGameGraphic newGame = OnlineGamePopup<PopupNewOnlineGameGraphic>("New game", node, typeof(AddPlayerSlotGraphic));
+		PopupNewOnlineGameGraphic newGame = OnlineGamePopup<PopupNewOnlineGameGraphic>("New game", parent, typeof(AddPlayerSlotGraphic));
 		newGame.onlineUi = new PopupNewOnlineGameGraphic.OnlineUI
 		{
 			rankedButtonAnimator = OnlineNode("Ranked", newGame.transform, typeof(Animator)).GetComponent<Animator>(),
@@ -156,26 +193,33 @@
 		OnlineButton("Switch ranked", newGame.transform, newGame.OnRankedValueChange);
 		OnlineButton("Next time limit", newGame.transform, newGame.OnTimeLimitValueChange);
 		OnlineButton("Potions", newGame.transform, newGame.PotionConfigurationRequest);
-
-		PopupOnlineGameDetailsGraphic details = OnlineGamePopup<PopupOnlineGameDetailsGraphic>("Game details", node, typeof(OnlineDetailsPlayerSlotGraphic));
+		return newGame;
+	}
+
+	/// <summary>The popup that shows an existing online game, with its confirm, delete and close buttons.</summary>
+	static PopupOnlineGameDetailsGraphic OnlineGameDetailsPopup(Transform parent)
+	{
+		PopupOnlineGameDetailsGraphic details = OnlineGamePopup<PopupOnlineGameDetailsGraphic>("Game details", parent, typeof(OnlineDetailsPlayerSlotGraphic), out Button close);
 		details.detailsUi = new PopupOnlineGameDetailsGraphic.DetailsUI
 		{
 			titleLabel = OnlineLabel("Title", details.transform),
 			confirmButton = OnlineButton("Confirm", details.transform, details.OnConfirm),
 			waitingLabel = OnlineLabel("Waiting", details.transform),
 			deleteButton = OnlineButton("Delete", details.transform, details.OnDelete),
-			closeButton = details.transform.Find("Close").GetComponent<Button>(),
+			// The close button built by OnlineGamePopup, already wired to CloseRequest.
+			closeButton = close,
 			rankedIcon = OnlineNode("Ranked", details.transform).gameObject,
 			remainingTimeLabel = OnlineLabel("Time limit", details.transform),
 		};
 		// The label sits under the confirm button, which exists only after the initializer above.
 		details.detailsUi.confirmLabel = OnlineLabel("Label", details.detailsUi.confirmButton.transform);
-
-		PopupAddBuddyGraphic addBuddy = OnlineNode("Add buddy", node, typeof(PopupAddBuddyGraphic)).GetComponent<PopupAddBuddyGraphic>();
-		addBuddy.ui = new PopupAddBuddyGraphic.UI { graphic = OnlineBuddyList(addBuddy.transform) };
-		OnlineButton("Cancel", addBuddy.transform, addBuddy.CancelRequest);
-
-		PopupInvitationGraphic invitation = OnlineNode("Invitation", node, typeof(PopupInvitationGraphic)).GetComponent<PopupInvitationGraphic>();
+		return details;
+	}
+
+	/// <summary>The popup for an invitation to a game: its settings and the accept, decline and close buttons.</summary>
+	static PopupInvitationGraphic OnlineInvitationPopup(Transform parent)
+	{
+		PopupInvitationGraphic invitation = OnlineNode("Invitation", parent, typeof(PopupInvitationGraphic)).GetComponent<PopupInvitationGraphic>();
 		// The popup's root is its own node, so showing or hiding popupRoot acts on the whole
 		// popup.
 		invitation.popupRoot = (RectTransform)invitation.transform;
@@ -187,30 +231,15 @@
 		OnlineButton("Accept", invitation.transform, invitation.OnAccept);
 		OnlineButton("Decline", invitation.transform, invitation.OnDecline);
 		OnlineButton("Close", invitation.transform, invitation.OnClosePopup);
-
-		PopupFiltersGraphic filters = OnlineNode("Filters popup", node, typeof(PopupFiltersGraphic)).GetComponent<PopupFiltersGraphic>();
-		filters.popupRoot = (RectTransform)filters.transform;
-		// This is the same Toggle instance stored in the lobby's UI, which also reports
-		// InteractionOccurredOpenFilters.
-		filters.filtersToggle = g.ui.filterButton;
-		filters.rankedLabel = OnlineLabel("Ranked", filters.transform);
-		filters.timeSpanLabel = OnlineLabel("Time limit", filters.transform);
-		OnlineButton("Next ranked", filters.transform, filters.OnNextRanked);
-		OnlineButton("Next time limit", filters.transform, filters.OnNextTimeSpan);
-
-		PopupPotionSubsetConfigGraphic potions = MenuPotionSubset(node);
-
-		// Assigned last, once every popup it points to has been built.
-		lobby.ui = new PEXOnlineLobbyFSSM.UI
-		{
-			newGameConfiguration = newGame, potionSubsetConfiguration = potions, onlineGameDetails = details,
-			addBuddyGraphic = addBuddy, invitationReceivedPopup = invitation, filtersPopup = filters,
-		};
-		return lobby;
-	}
-
-	/// <summary>A popup with seats (new game, game details): its slot prefab swaps in a configuration per seat kind.</summary>
+		return invitation;
+	}
+
 	static T OnlineGamePopup<T>(string name, Transform parent, Type slot) where T : PopupNewGameGraphic
+		=> OnlineGamePopup<T>(name, parent, slot, out _);
+
+	/// <summary>A popup with seats (new game, game details): its slot prefab swaps in a configuration per seat kind.
+	/// Its close button, already wired to CloseRequest, is handed back through <paramref name="close"/>.</summary>
+	static T OnlineGamePopup<T>(string name, Transform parent, Type slot, out Button close) where T : PopupNewGameGraphic
 	{
 		T popup = OnlineNode(name, parent, typeof(T)).GetComponent<T>();
 		popup.ui = new PopupNewGameGraphic.UI
@@ -221,7 +250,7 @@
 			playButton = OnlineButton("Play", popup.transform, popup.StartGameRequest),
 			signGraphic = OnlineSign(popup.transform),
 		};
-		OnlineButton("Close", popup.transform, popup.CloseRequest);
+		close = OnlineButton("Close", popup.transform, popup.CloseRequest);
 		return popup;
 	}
 
